Clicking the mode toggle button in the group editor re-aligns the row and column group views while the layout is still changing, so the first round of work is thrown away when the splitter is centered. With many groups this makes the switch needlessly heavy. Each view should be aligned once per switch, against the final layout. Ordinary resizing and splitter drags must behave as they do now.

The click handler changes the layout in two steps: it assigns MainSplitContainer.Orientation, then assigns SplitterDistance to half of the new dimension. Both steps can resize the panels that host the views, and each Panel2.SizeChanged handler calls Align on its view straight away. So one click can align the same view twice, and the first pass is measured against a splitter position that the very next statement replaces. Align probably walks the laid-out group items, so its cost should grow with the report, though that still has to be checked in HierarchyView.

Take a stacked editor with a Width of 600 and a Height of 400, splitter at 200. Today the click assigns Vertical, and the panels are laid out side by side at whatever distance the container settles on; if it keeps 200, the column side is roughly 400 wide and ColGroupsView aligns to that. Then the distance becomes 300, the column side shrinks to roughly 300, and ColGroupsView aligns again. RowGroupsView goes through the same pair. With the new lines the orientation and the distance of 300 are the same, but the size handlers stay quiet until both are set, and each view then aligns once.

I hold back the Align calls rather than suspend layout on MainSplitContainer. The handlers listen to panels nested inside that container, and suspending the outer one does not clearly stop the inner ones from being resized. A private boolean that both handlers test is independent of how the container arranges its children. Reversing the two assignments is no better: half the width could be an invalid distance while the container is still split by height.

The flag has to be cleared even when something fails. Setting SplitterDistance can throw when the control is too small for the panels' minimum sizes, and a flag left on would stop the views from following any later resize. So the reset sits in a finally block, together with the two Align calls, because the orientation may already have changed by then. The exception still reaches the caller, and SetModeToggleButtonIcon is still skipped in that case, as it is now. Because the closing Align calls are unconditional, a view is also aligned on a switch that happens to leave its panel the same size; that is one cheap extra pass in a rare case.

Since both branches differ only in the target orientation and the dimension to halve, I fold them into one pair of assignments and read the old orientation first. A test should click the button in both directions and check the orientation and the halved distance, 300 and then 200 for the sizes above. It should also count one alignment per view per click, and confirm that resizing a hosting panel afterwards still aligns its view. The comment above the size handlers needs to mention the exception for mode switches.

@@ -39,6 +39,11 @@
         /// event.
         /// </summary>
         private HierarchyItem _selectedItem;
+        /// <summary>
+        /// True while the mode toggle rearranges the main splitter. The views are then aligned once
+        /// at the end instead of on every intermediate resize.
+        /// </summary>
+        private bool _switchingMode;
 
         private IContainer components;
         private HierarchyView ColGroupsView;
@@ -142,30 +147,40 @@
             ColGroupsTitle.Text = FlatGroupEditorResources.ColumnGroups;
 
             // The views are re-aligned whenever their hosting panel is resized, including during
-            // splitter drags.
+            // splitter drags. A mode switch is the exception: it aligns both views itself.
             ColGroupSplitContainer.Panel2.SizeChanged += delegate
             {
-                ColGroupsView.Align();
+                if (!_switchingMode)
+                {
+                    ColGroupsView.Align();
+                }
             };
 
             RowGroupSplitContainer.Panel2.SizeChanged += delegate
             {
-                RowGroupsView.Align();
+                if (!_switchingMode)
+                {
+                    RowGroupsView.Align();
+                }
             };
 
             // Toggles between stacked and side-by-side layout and re-centers the splitter. For
             // example, switching to vertical with a Width of 600 sets the distance to 300.
             modeToggleButton.Click += delegate
             {
-                if (MainSplitContainer.Orientation == Orientation.Horizontal)
-                {
-                    MainSplitContainer.Orientation = Orientation.Vertical;
-                    MainSplitContainer.SplitterDistance = MainSplitContainer.Width / 2;
+                var toVertical = MainSplitContainer.Orientation == Orientation.Horizontal;
+                _switchingMode = true;
+                try
+                {
+                    MainSplitContainer.Orientation = toVertical ? Orientation.Vertical : Orientation.Horizontal;
+                    MainSplitContainer.SplitterDistance = (toVertical ? MainSplitContainer.Width : MainSplitContainer.Height) / 2;
                 }
-                else
-                {
-                    MainSplitContainer.Orientation = Orientation.Horizontal;
-                    MainSplitContainer.SplitterDistance = MainSplitContainer.Height / 2;
+                finally
+                {
+                    // Setting the distance can throw, and later resizes must still align the views.
+                    _switchingMode = false;
+                    ColGroupsView.Align();
+                    RowGroupsView.Align();
                 }
                 SetModeToggleButtonIcon();
             };
